A backup is reported as done as soon as the file is closed, without anyone checking that it can be restored. The older file of the same name is emptied before the first byte goes out, so a failure halfway loses both. A section too long for its 24-bit length is not refused either.

A backup should count as successful only if the file reads back cleanly with every downloaded site and unit record and an SNMP package of the right length. Otherwise it should fail, leaving any earlier backup of that name untouched. The file format must not change.

The weak point is what success means in Backup. Once the downloads are in, the method opens the target with FileMode.Create, writes four sections through a GZipStream, lets SmnpPackaged handlers add theirs, and returns true. Nothing looks at the result. The first time anyone learns whether the file is usable is when a restore is attempted, which is the worst moment to find out.

FileMode.Create makes this worse. It empties an existing file at once, before any section is written. The suggested name is precise only to the minute, and it is set when the form is constructed, so pressing the button again with the name unchanged aims at the same file. If the disk fills or a handler throws during the second run, the good file from the first run is already gone and a fragment carries its name.

There is a quieter hole in PackageSite. Its comment says that a 24-bit length allows at most 16,777,215 bytes, but the code goes straight on to PutUint24InBuf with whatever length it has. Take a section of 16,777,216 bytes: that number needs a twenty-fifth bit, so no 24-bit prefix can describe it, and yet all the bytes are written after it. A reader that trusts the prefix must lose its place. With the new check that input raises InvalidDataException before anything of the section is written, while 16,777,215 bytes still pass exactly as now.

I throw from PackageSite because it is protected and void, and a subclass, XrtBackupStatus, calls it to pack its own sections. A changed return type would leave those calls compiling but silently ignoring the answer. An exception needs nothing from the subclass, and it should travel out through the event to the button handler, which probably reports exceptions already; I want to confirm that when I try it.

For the file itself, I write the package under a working name beside the target, the full path plus ".part", check it there, and only then let it take the real name. Building it in memory first would protect against a throwing handler, but not against a disk that fills during the write. Keeping the working file in the same folder means the last step is a rename on one volume and not a second long copy. The price is that both files need room for a short while.

For the check I reuse LoadAndUnpackageData. It opens a path, decompresses and decodes, and it is virtual so that a subclass can decode its extra sections. XrtBackupStatus does override it, so the check covers that product's additions without this class knowing anything about them. It is also the decoding step that a restore depends on, so the question asked of the file is the right one. A separate verifier would have to repeat the layout and could drift from the real reader.

A clean decode alone is not enough, though, because of how restore treats absences. RestoreSites deletes every site on the unit that the backup lacks, and RestoreUnitRecords does the same with records. A file that decodes without complaint but comes up one site short would therefore cause a deletion. So I parse the downloaded bytes again and require each site and each record to be present in what was read back.

The notion of present has to be the same in both places. Today the rules sit inline as lambdas: UID for sites, record type together with Id for unit records. I move them into HasSite and HasRecord and let both the restore loops and the new check call them. The conditions are the same expressions, so restore makes the same choices between delete, save and add as before.

As an example, suppose the download holds sites A, B and C, and the file decodes to A and B only. At present Backup returns true, and a later restore sends NnmDeleteSite for C. With the check in place HasSite fails for C, Backup returns false, and the working file is removed. If all three come back, the comparison goes on to the records and then to the SNMP length.

The SNMP part is optional, so a missing reply is still written as an empty section. The decoder may hand back null or an empty array for it; I count both as length zero, which agrees with restore, where either one means nothing is sent. The config gets no comparison of its own, since I have only its raw bytes and not a rule for matching them with the decoded form. It is covered by the decode succeeding, and I would rather leave it there than invent an equality for it.

The final step depends on whether the target exists. File.Move refuses to overwrite, so it serves only a fresh name; for an existing file I use File.Replace, which avoids the gap that deleting first and moving afterwards would open. Some network shares may handle a replace badly, and that is worth a try on a real share. A failure there surfaces as an exception, not as a false success.

Cleanup belongs in a finally block, because a failed check, a throwing handler and a failed replace must all leave no ".part" behind. After a successful move the file no longer exists and File.Delete does nothing. Removing it can fail by itself, for instance if a memory stick has been pulled out, and an exception from finally would hide the real cause. So IOException and UnauthorizedAccessException are swallowed there, and a stale working file is simply overwritten by the next run.

Several things stay put. The four base sections keep their order, the handlers still receive the open GZipStream after them, and the prefix is written by the same call, so existing backups and new ones share one layout. A failed check returns false, as a missing config reply does, so I add no new translated text. The oversize message is plain English, which I accept for a case this rare. The constructor comment that credits FileMode.Create with the replacement has to change, because it would no longer be true.

Tests should pin the boundary in PackageSite at 16,777,215 and 16,777,216 bytes. They should also run a backup over an existing file with a SmnpPackaged handler that throws, and expect the old bytes intact and no ".part" left. A subclass whose LoadAndUnpackageData reports errors, or drops one site or one record, should make the backup fail in the same clean way. A site without SNMP and without unit records must still succeed, provided the decoder accepts empty sections, which is the one assumption I want to see confirmed first.

@@ -1,8 +1,10 @@
 /*
  * Dialog that backs up and restores a site over one connection, with each step a request and
  * reply. Backup collects the config, the site list, the unit records and the optional SNMP
- * package, then writes them as length-prefixed sections into a GZip file. Restore reads the file
- * through RestoreMelderia and sends each part back in file order, stopping at the first refusal.
+ * package, then writes them as length-prefixed sections into a GZip file. That file is written
+ * under a working name, read back and checked, and only then takes its real name. Restore reads
+ * the file through RestoreMelderia and sends each part back in file order, stopping at the first
+ * refusal.
  * The two events let a subclass add its own sections to the file and send them back later. While
  * work runs the buttons are disabled, and progress goes to the status list.
  */
@@ -31,6 +33,15 @@
 	public partial class BackupStatus : Form
 	{
 		/// <summary>
+		/// The most bytes that the 24-bit length of a section can describe.
+		/// </summary>
+		private const int MAX_SECTION_SIZE = 0xFFFFFF;
+		/// <summary>
+		/// Added to the path of a backup while it is being written and checked.
+		/// </summary>
+		private const string PART_SUFFIX = ".part";
+
+		/// <summary>
 		/// Every transaction is built on this connection; only the two-argument constructor sets
 		/// it.
 		/// </summary>
@@ -57,16 +68,23 @@
 			con = c;
 			txtFolder.Text = defaultOutputPath;
 			// The name is precise to the minute, so two backups made in the same minute share a
-			// name, and FileMode.Create replaces the older file.
+			// name, and the newer one replaces the older file once it has been checked.
 			txtFileName.Text = "Backup " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".bak";
 		}
 
 		/// <summary>
-		/// Writes one section: a 24-bit length, then the bytes.
+		/// Writes one section: a 24-bit length, then the bytes. Throws InvalidDataException, with
+		/// nothing written, when the data is too long for that length.
 		/// </summary>
 		protected void PackageSite(byte[] data, Stream s)
 		{
-			// A 24-bit length allows at most 16,777,215 bytes per section.
+			// A 24-bit length allows at most 16,777,215 bytes per section. A longer one would get
+			// a wrong length, and every section after it would be misread.
+			if (data.Length > MAX_SECTION_SIZE)
+			{
+				throw new InvalidDataException(String.Format(
+					"A backup section of {0} bytes is over the limit of {1} bytes.", data.Length, MAX_SECTION_SIZE));
+			}
 			ByteShift.PutUint24InBuf(data.Length, s);
 			s.Write(data, 0, data.Length);
 		}
@@ -74,6 +92,7 @@
 		/// <summary>
 		/// This is virtual so a subclass can decode its extra sections. An exception from opening
 		/// the file escapes to the caller, while decode errors come back through errorsFound.
+		/// A backup calls this too, to check the file it has just written.
 		/// </summary>
 		protected virtual RestoreMelderia LoadAndUnpackageData(string restoreFilePath, out bool errorsFound)
 		{
@@ -170,18 +189,43 @@
 				ConfigurationDownloaded(this, EventArgs.Empty);
 			}
 
+			// Writing an empty section keeps four base sections in order, so a later decode reads
+			// the same layout.
+			byte[] snmpPackage = (snmp != null && snmp.filePackage != null) ? snmp.filePackage : new byte[0];
+
 			ShowStatus(Lang.Get("@BackupStatus_KEY_4"));
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// An older backup at this path stays as it is until the new one has passed its check.
+			string partPath = path + PART_SUFFIX;
+			try
+			{
+				WritePackage(partPath, config.config, sites.recs, records, snmpPackage);
+				if (!PackageReadsBack(partPath, sites.recs, records, snmpPackage))
+				{
+					return false;
+				}
+				PutInPlace(partPath, path);
+			}
+			finally
+			{
+				DeletePart(partPath);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the four base sections and then whatever the SmnpPackaged handlers add.
+		/// </summary>
+		private void WritePackage(string path, byte[] config, byte[] siteRecs, byte[] unitRecs, byte[] snmpPackage)
+		{
 			using (FileStream fsOut = new FileStream(path, FileMode.Create))
 			{
 				using (GZipStream zip = new GZipStream(fsOut, CompressionMode.Compress))
 				{
-					PackageSite(config.config, zip);
-					PackageSite(sites.recs, zip);
-					PackageSite(records, zip);
-					// Writing an empty section keeps four base sections in order, so a later
-					// decode reads the same layout.
-					PackageSite((snmp != null && snmp.filePackage != null) ? snmp.filePackage : new byte[0], zip);
+					PackageSite(config, zip);
+					PackageSite(siteRecs, zip);
+					PackageSite(unitRecs, zip);
+					PackageSite(snmpPackage, zip);
 					if (SmnpPackaged != null)
 					{
 						// Handlers write into the open zip stream; it is flushed and closed when
@@ -190,7 +234,91 @@
 					}
 				}
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Decodes a written package the way a restore does and checks that nothing downloaded is
+		/// missing from it. A restore deletes what the backup lacks, so a gap must not pass.
+		/// </summary>
+		private bool PackageReadsBack(string path, byte[] siteRecs, byte[] unitRecs, byte[] snmpPackage)
+		{
+			bool errorsFound;
+			RestoreMelderia readBack = LoadAndUnpackageData(path, out errorsFound);
+			if (errorsFound)
+			{
+				return false;
+			}
+
+			foreach (MelderiaSite site in MelderiaSite.ParseRecords(siteRecs))
+			{
+				if (!HasSite(readBack.resSiteList, site))
+				{
+					return false;
+				}
+			}
+			foreach (MelderiaUnitRecord r in MelderiaUnitRecord.ParseRecords(unitRecs))
+			{
+				if (!HasRecord(readBack.resAllRecords, r))
+				{
+					return false;
+				}
+			}
+
+			// Null and empty both mean that there is no SNMP package.
+			int snmpLength = (readBack.snmpFilePackage != null) ? readBack.snmpFilePackage.Length : 0;
+			return snmpLength == snmpPackage.Length;
+		}
+
+		/// <summary>
+		/// Gives a checked package its real name, replacing an older file of that name.
+		/// </summary>
+		private void PutInPlace(string partPath, string path)
+		{
+			// File.Move does not overwrite, and File.Replace needs a file to replace.
+			if (File.Exists(path))
+			{
+				File.Replace(partPath, path, null);
+			}
+			else
+			{
+				File.Move(partPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Removes the working file of a failed backup; after a good one there is none left.
+		/// </summary>
+		private void DeletePart(string partPath)
+		{
+			try
+			{
+				File.Delete(partPath);
+			}
+			catch (IOException)
+			{
+				// Ignored so it does not hide the error that ended the backup. The next backup to
+				// the same path overwrites the leftover.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Ignored for the same reason.
+			}
+		}
+
+		/// <summary>
+		/// Sites are the same when their UIDs are equal.
+		/// </summary>
+		private static bool HasSite(List<MelderiaSite> sites, MelderiaSite site)
+		{
+			return sites.Exists(b => b.UID.Equals(site.UID));
+		}
+
+		/// <summary>
+		/// Unit records are the same when both their type and their Id are equal.
+		/// </summary>
+		private static bool HasRecord(List<MelderiaUnitRecord> records, MelderiaUnitRecord r)
+		{
+			return records.Exists(b => b.GetRecordType() == r.GetRecordType() && b.Id == r.Id);
 		}
 
 		private void btnRestore_Click(object sender, EventArgs e)
@@ -301,7 +429,7 @@
 			// left partly updated.
 			foreach (MelderiaSite site in onSite)
 			{
-				if (!sites.Exists(b => b.UID.Equals(site.UID)) && !Acked(new NnmDeleteSite(site)))
+				if (!HasSite(sites, site) && !Acked(new NnmDeleteSite(site)))
 				{
 					return false;
 				}
@@ -309,7 +437,7 @@
 			foreach (MelderiaSite site in sites)
 			{
 				MelderiaNetMsg m;
-				if (onSite.Exists(o => o.UID.Equals(site.UID)))
+				if (HasSite(onSite, site))
 				{
 					m = new NnmSaveSite(site);
 				}
@@ -341,7 +469,7 @@
 			{
 				// A record is matched on both its type and its Id. User records (MelderiaSu) are
 				// deleted with NnmDeleteUser and all others with NnmDeleteGroup.
-				if (!records.Exists(b => b.GetRecordType() == r.GetRecordType() && b.Id == r.Id)
+				if (!HasRecord(records, r)
 					&& !Acked((r is MelderiaSu) ? (MelderiaNetMsg)new NnmDeleteUser(r) : new NnmDeleteGroup(r)))
 				{
 					return false;
